The command that returns the validation status and comment of an answer accepts only one answer identifier per call. A client that shows several answers has to send one request per answer, each opening its own transactions. Let the command also accept several identifiers separated by commas. Each returned entry must then carry its answer's identifier as AnswerId, so the client can match them up. If any identifier is malformed, unknown or not permitted for the user, the whole request must fail. A request for a single answer must keep returning exactly what it returns today.

Today the parameter, once the session is stripped, goes whole into long.TryParse, and everything after that is built around one id, one modId and one kvValue. Both queries filter on equality with that id. Nothing about the data requires this limit: status and comment are plain columns, and the same joins work just as well for several answers. The cost falls on the client, which repeats the transaction openings, both queries and the rights check for each answer.

A comma is a safe separator because it cannot change the meaning of a request that works now. The default long.TryParse accepts surrounding spaces and a sign but no thousands separators, so "12,15" currently ends in EGtInvalidParams. I split on commas and parse each part with the same call, so "12" still gives one identifier and an empty part, as in "12,", is still refused. I am assuming RemoveSession leaves commas in the remainder alone; that still has to be checked.

I prefer one pair of queries with an IN list to running the existing body once per identifier. A loop around the body would need a way to merge several XML results, and would keep the round trips the feature is meant to avoid. The list is joined from parsed long values, never from the raw text, so the SQL receives only numbers, as it does now. A very long list could reach a database limit on IN expressions; that probably doesn't matter for a screenful of answers, and I set no cap.

The rights work needs the most care, because answers in one request can belong to different models. The first query now also reads A.QANS_ID, and I keep the model id and kv-values per answer in a dictionary. I then walk the identifiers in the order requested: a missing one raises EGtCalDataNotFound with its own number, otherwise CheckRights runs on its model, and the model's filter, if there is one, is applied to that answer's kv-values. Any failure stops the whole request, so a partial result is never returned as if it were complete.

This moves the filter check ahead of the second query. At present it runs after ReaderToXml, while that reader is still open. Keeping it there would mean looking up filters for several models with a reader open on dbCal, or storing the filters beforehand. Checking first is simpler, and it fits the existing rule that rights are verified before status or comment is read. For one answer the same checks apply and a refusal still throws; only the refused case now skips the second query. The comment describing the old order has to go.

Several rows are useless if the client cannot tell them apart: ModelName, Status and Comment can all be equal for two answers. So the second query selects A.QANS_ID as AnswerId, but only when more than one distinct identifier is requested. The command is registered under number 1043 and existing clients probably read its current shape, so I don't add a column to the single-answer response. I promise no row order, since AnswerId does the matching. I expect ReaderToXml to write every row, as it consumes the reader, but that needs confirming.

Taking "12", the present code queries for 12 and returns its row; the new code queries with IN (12), selects the same columns and returns the same row. Taking "15,12,15", the present code throws EGtInvalidParams; the new code keeps 15 and 12, checks them in that order and returns two rows, each with its AnswerId. "12,12" collapses to one identifier and so gets the single-answer shape.

Tests should pin down that the response for one identifier is unchanged, with no AnswerId, and that two answers from different models are each checked against their own model. They should also cover a list whose second identifier does not exist, expecting "Cannot find answer" with that number, a list where a filter refuses only one answer, and malformed input such as "12,abc" or "12,". In each of these failures no status or comment should come back.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Soldebex.GT.Database;
 
 namespace Soldebex.GT.TcpServer.Commands {
     /// <summary>
-    /// Cette commande permet de récupérer le statut et le commentaire d'une réponse à un questionnaire
-    /// spécifique.
+    /// Cette commande permet de récupérer le statut et le commentaire d'une ou de plusieurs réponses
+    /// à des questionnaires.
     /// </summary>
     internal class GtCommandViewAnswerStatus : GtCommand {
         /// <summary>
@@ -15,10 +16,13 @@
         /// <summary>
         /// Permet d'exécuter la commande.
         /// </summary>
-        /// <param name="AParams">Un entier : l'identifiant de la réponse souhaitée.</param>
+        /// <param name="AParams">
+        /// Un ou plusieurs entiers séparés par des virgules : les identifiants des réponses souhaitées.
+        /// </param>
         /// <returns>
         /// Un flux XML contenant définissant un objet XmlCmdResponse contenant les informations
-        /// telles que décrites dans la documentation.
+        /// telles que décrites dans la documentation. Si plusieurs réponses distinctes sont demandées,
+        /// chaque entrée contient aussi l'identifiant de sa réponse (AnswerId).
         /// </returns>
         public override String Execute(string AParams) {
             DB dbCal, dbCli;
@@ -28,52 +32,60 @@
                 // rolled back here, leaving that to disconnection.
                 dbCal.BeginTransaction();
                 dbCli.BeginTransaction();
-                long id;
-                if (!long.TryParse(RemoveSession(AParams), out id))
-                    throw new EGtInvalidParams();
-                // The model id is fetched first so rights are checked before the status or comment
-                // is read.
-                long modId;
-                object kvValue;
+                var ids = new List<long>();
+                foreach (var part in RemoveSession(AParams).Split(',')) {
+                    long id;
+                    if (!long.TryParse(part, out id))
+                        throw new EGtInvalidParams();
+                    if (!ids.Contains(id))
+                        ids.Add(id);
+                }
+                var idList = String.Join(",", ids);
+                // The model ids are fetched first so rights are checked before any status or comment
+                // is read. Each answer id is mapped to its model id and its kv-values.
+                var answers = new Dictionary<long, KeyValuePair<long, object>>();
                 using (var cmd = dbCal.CreateCommand(
-                    String.Format("SELECT M.MDL_ID, A.QANS_KV_AXES_VALUES FROM {0} M INNER JOIN {1} C ON M.MDL_ID = C.MDL_ID "
+                    String.Format("SELECT M.MDL_ID, A.QANS_KV_AXES_VALUES, A.QANS_ID FROM {0} M INNER JOIN {1} C ON M.MDL_ID = C.MDL_ID "
                     + "INNER JOIN {2} Q ON Q.CSNT_ID = C.CSNT_ID INNER JOIN {3} A ON A.QSNT_ID = Q.QSNT_ID "
-                    + "WHERE A.QANS_ID = {4}", dbCal.GTTableName(GTDBConsts.GTTable.Modele), dbCal.GTTableName(GTDBConsts.GTTable.CampagneSent),
-                    dbCal.GTTableName(GTDBConsts.GTTable.QstSent), dbCal.GTTableName(GTDBConsts.GTTable.Answer), id)))
+                    + "WHERE A.QANS_ID IN ({4})", dbCal.GTTableName(GTDBConsts.GTTable.Modele), dbCal.GTTableName(GTDBConsts.GTTable.CampagneSent),
+                    dbCal.GTTableName(GTDBConsts.GTTable.QstSent), dbCal.GTTableName(GTDBConsts.GTTable.Answer), idList)))
                 using (var reader = cmd.ExecuteReader()) {
-                    if (!reader.Read())
+                    while (reader.Read())
+                        answers[Convert.ToInt64(reader.GetValue(2))] = new KeyValuePair<long, object>(
+                            Convert.ToInt64(reader.GetValue(0)), reader.GetValue(1));
+                }
+                // One missing or refused answer makes the whole request fail.
+                foreach (var id in ids) {
+                    KeyValuePair<long, object> answer;
+                    if (!answers.TryGetValue(id, out answer))
                         throw new EGtCalDataNotFound("Cannot find answer {0}", id);
-                    modId = Convert.ToInt64(reader.GetValue(0));
-                    kvValue = reader.GetValue(1);
+                    // Unlike the answer view, being a replier in the model does not bypass this check.
+                    CheckRights(answer.Key, GetCommandBit());
+                    var filter = Session.User.GetFilterForModelAndBit(dbCal, answer.Key, GetCommandBit());
+                    if (filter != null) {
+                        var kv = AxesValues.GetNewFromXml((byte[])answer.Value);
+                        filter.CheckRightsForKVValues(dbCli, Session.User.Identifier, kv);
+                    }
                 }
-                // Unlike the answer view, being a replier in the model does not bypass this check.
-                CheckRights(modId, GetCommandBit());
-                var filter = Session.User.GetFilterForModelAndBit(dbCal, modId, GetCommandBit());
                 using (var cmd = dbCal.CreateCommand(string.Format(
                       "SELECT    M.MDL_NAME AS \"{0}\" " +
                       "  , A.QANS_VALIDATIONSTATUS AS \"{1}\" " +
                       "  , A.QANS_VALIDATIONCOMMENT AS \"{2}\" " +
                       "  , A.QANS_KV_AXES_VALUES AS \"TOTO\" " + // On sélectionne les kv-values aussi pour des raisons de check si le filtre s'applique 
-                      "FROM {3} M INNER JOIN {4} C ON M.MDL_ID = C.MDL_ID " +
+                      "{8}FROM {3} M INNER JOIN {4} C ON M.MDL_ID = C.MDL_ID " +
                       "INNER JOIN {5} Q ON Q.CSNT_ID = C.CSNT_ID " +
                       "INNER JOIN {6} A ON A.QSNT_ID = Q.QSNT_ID " +
-                      "WHERE A.QANS_ID = {7}"
+                      "WHERE A.QANS_ID IN ({7})"
                       , "ModelName", "Status", "Comment", dbCal.GTTableName(GTDBConsts.GTTable.Modele),
                                          dbCal.GTTableName(GTDBConsts.GTTable.CampagneSent), dbCal.GTTableName(GTDBConsts.GTTable.QstSent),
-                                         dbCal.GTTableName(GTDBConsts.GTTable.Answer), id)))
+                                         dbCal.GTTableName(GTDBConsts.GTTable.Answer), idList,
+                                         // A single answer keeps the response without its identifier.
+                                         ids.Count > 1 ? "  , A.QANS_ID AS \"AnswerId\" " : "")))
                 using (var reader = cmd.ExecuteReader()) {
                     // HasRows is used because ReaderToXml consumes the reader itself.
                     if (!reader.HasRows)
-                        throw new EGtCalDataNotFound("Cannot find answer {0}", id);
+                        throw new EGtCalDataNotFound("Cannot find answer {0}", ids[0]);
                     var retVal = XmlUtils.ReaderToXml(reader, "root");
-                    if (filter != null) {
-                        // The kv-values were read with the model id, since ReaderToXml
-                        // consumes this reader.
-                        var kv = AxesValues.GetNewFromXml((byte[])kvValue);
-                        filter.CheckRightsForKVValues(dbCli, Session.User.Identifier, kv);
-                    }
-                    // The XML is built before the filter check, but it is returned only if that
-                    // check does not throw.
                     return GtCommand.BuildResponse("OK", retVal);
                 }
             } finally {
